Partner search takes a limit but ignores it. A short term that many partners match returns every one of them, however few the caller asks for. The matches also come in list order, so the partner whose code is exactly what was typed can sit far down.

Search should return no more partners than the limit asks for, and the closest matches should come first so that cutting the list never drops the obvious one. Equally close matches keep their present relative order, and a limit of zero or less still returns every match.

Search receives a term and a limit, yet only the term has any effect. After partners.SetFilter(term) the query runs straight over partners and turns each one into a SearchResult. The comment above it says as much: every partner that passes the filter becomes a result. The limit parameter is part of the signature, so a caller who passes 5 has good reason to expect at most five results, and today gets however many the filter lets through.

The smallest remedy would be a Take(limit) on the query, but on its own that makes things worse in one respect. The filter gives a yes or no and says nothing about how good a match is, so cutting in list order would keep whichever partners happen to come first. Somebody who types a partner's exact code could then lose that partner altogether, where today it is at least somewhere in the list. The limit is only safe once the matches are ordered by closeness, so I treat the two as one change.

For closeness I use values that the partner already carries: the name, the code, Bulstat and the tax number. A term that equals one of the three identifiers ranks first, because such a value is normally typed to reach one particular partner. A name equal to the term comes next, then a name that begins with it, then an identifier that begins with it, and everything else the filter accepted comes last. The comparison ignores case. I do not use the rank to reject anybody. What counts as a match remains the filter's decision, and the last rank exists so that a partner it found by some other route is still returned.

Take a term of "12" and a limit of 2, and suppose the filter lets through three partners in this order: Depot 12 with code 7, Shop 12 North with code 9, and Alfa with code 12, none of whose other numbers begin with 12. The present query returns all three, with Alfa last. With ranking, Alfa gets 0 and the other two get 4, so the result is Alfa followed by Depot 12. With a limit of 0 the same term gives all three, Alfa first and the other two in their old order.

That last case is deliberate. Enumerable.Take with zero or a negative number yields nothing, so passing limit through unchanged would turn a call that gets results today into an empty answer. I don't know that any caller does this, but zero probably reads as "no limit" to whoever would write it, so a non-positive value is replaced by int.MaxValue. Ties need no extra sort key, since OrderBy is a stable sort.

Two details of the comparison need care. Partner fields may well be null or empty, so the prefix checks test for null first, while string.Equals copes with null by itself. An empty term would equal every blank tax number and push those partners to the top for no reason. CanDoSearchForTerm probably rejects such terms already, but the ranking gives all partners the same rank in that case and so leaves the order alone. The term is trimmed for ranking only, because a stray trailing space should not cost an exact code its place; the filter still receives the term as typed.

Tests should pin down that a limit below the number of matches is respected, that an exact code survives a limit of 1 even when its partner is last in the list, that equally ranked partners keep their order, and that a limit of 0 returns every match. Ranking still has to read all the filtered partners, as the present query does, but SearchResult objects are now built only for those that are kept. The action and the description of each result are untouched by this.

@@ -1,7 +1,8 @@
 /*
  * Turns a search term into partner results whose action opens a new sales order page for that
  * partner. Terms rejected by CanDoSearchForTerm yield an empty array. Otherwise, all partners
- * except the system partner are loaded and filtered by the term.
+ * except the system partner are loaded and filtered by the term. The matches are ordered by how
+ * closely they fit the term, and only as many as the limit allows are returned.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 {
     #region IFastSearchProvider Members
 
+    /// <summary>
+    /// Finds the partners that match the term, closest matches first.
+    /// </summary>
+    /// <param name="term">The text to search for.</param>
+    /// <param name="limit">The most results to return; zero or less returns every match.</param>
     public override SearchResult[] Search([NotNull] string term, int limit)
     {
         if (!CanDoSearchForTerm(term))
@@ -26,9 +32,16 @@
         var partners = Partner.GetAll(null, null, excludeSystemPartner: true);
         partners.SetFilter(term);
 
-        // Every partner that passes the filter becomes a result. The description array is built by
+        // The filter does not tell a close match from a loose one, so the partners are ranked
+        // before the limit cuts the list. The sort is stable: equal ranks keep the list order.
+        var rankedTerm = term.Trim();
+        var bestMatches = partners
+            .OrderBy(o => GetMatchRank(rankedTerm, o.Name, o.Code, o.Bulstat, o.TaxNumber))
+            .Take(limit > 0 ? limit : int.MaxValue);
+
+        // Every partner that is kept becomes a result. The description array is built by
         // a lambda and pairs each label with its value.
-        return (from o in partners
+        return (from o in bestMatches
             select new SearchResult($"{Translator.GetString("Partner")} ‒ {o.Name}")
                 .SetAction(Translator.GetString("CreateSalesOrder"), () =>
                 {
@@ -63,4 +76,29 @@
     }
 
     #endregion
+
+    // Lower ranks are closer matches. Partners that fit none of the checks still passed the
+    // filter, so they get the last rank instead of being dropped.
+    private static int GetMatchRank(string term, string name, params string[] identifiers)
+    {
+        const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+
+        // An empty term would equal every blank identifier, so it ranks all partners alike.
+        if (term.Length == 0 || identifiers.Any(i => string.Equals(i, term, comparison)))
+        {
+            return 0;
+        }
+
+        if (string.Equals(name, term, comparison))
+        {
+            return 1;
+        }
+
+        if (name != null && name.StartsWith(term, comparison))
+        {
+            return 2;
+        }
+
+        return identifiers.Any(i => i != null && i.StartsWith(term, comparison)) ? 3 : 4;
+    }
 }
